Dragging a material onto the layer list only ever reaches one layer. If several layers are selected and the material is dropped on one of them, the selection collapses to the layer under the pointer and the others are left out. Merely passing over the list, or cancelling there, loses the selection too.

A drop on a layer that was already selected should go to all the selected layers. A drop on any other layer should still go to that layer alone. The highlight should show which layers will receive the material, and leaving without dropping should bring the earlier selection back.

The limit comes from the way the drag handlers use the layer list's selection. On every drag-over event that finds a layer under the pointer, layerList_DragOver clears SelectedItems and adds the index of that one layer. The selection is the only record of what the user had picked, so the first layer the pointer touches wipes it out. Nothing in the handler looks at whether that layer was part of the selection already.

The drop handler repeats the same step. It hit-tests the drop point and, if it finds a layer, clears the selection and selects that layer before calling AttachToLayers. That call takes only the material name, so it evidently works from the selection, and it is guarded by a test that at least one layer is selected. The attaching side therefore looks ready for several layers; it is the handlers that narrow the selection to one.

Take four layers named A, B, C and D, with B, C and D selected, and a material dropped on C. Under the present lines the first drag-over event on any of them leaves one layer selected, and the drop selects C alone, so only C is handed over. What I want is that the three stay highlighted while the pointer is over C, and that the drop hands over all three.

There is already one odd way to reach several layers. A drop on empty space falls back to the existing selection, so if the pointer never crosses a layer on the way, B, C and D are all still selected. That works only by luck of the route, since crossing A first leaves A as the selection the fallback uses. I keep the fallback as it is, but it is no answer for somebody aiming at the layers themselves.

The missing piece is a memory of the selection as it was when the drag came in. Drag-enter is the right moment to take it, because it precedes the drag-over events that alter the highlight. I copy the selected items into an array field there, after the path that refuses the drag has returned. An array of the items serves better than indices or names: the hit test yields an item, so Array.IndexOf can compare the two directly.

Simply skipping the clear when the hovered layer is currently selected would look cheaper, and I considered it. It fails as soon as the pointer crosses a layer outside the selection. Coming in over A on the way to C, the selection becomes A, and by the time the pointer reaches C there is nothing left to say that B, C and D belonged together. With the remembered array, hovering A shows A, and moving on to C brings all three back.

Drag-over and drop must agree about the target, otherwise the highlight would promise one thing and the drop do another. Today each has its own hit test and its own clearing code. I put the decision in one method that both call: it converts the screen point to client coordinates, finds the layer, and selects either the remembered set or just that layer. With no layer under the pointer it returns without touching the selection, so the empty-space fallback still holds.

Leaving needs its own handling. At present, dragging across A and out of the list leaves A selected and the user's B, C and D gone, although nothing was attached. DragLeave is the event for this, and Windows Forms also raises it when a drag is cancelled over the control, so Escape is covered as well. I restore the remembered items there and forget them. If nothing was selected on entry, the array is empty and restoring it clears the highlight, which is equally right.

DragLeave can also arrive for a drag the list refused, in which case nothing was remembered. The handler therefore does nothing when the field is null. After a drop the field is set to null too, because the selection is then final, and AttachToLayers ends by calling ResetLayers, which rebuilds the list. Holding on to items from before that rebuild would serve no purpose.

Selecting several layers raises more selection events than selecting one, and each would run the button updates. The class already has m_bIgnore for this: layerList_SelectedIndexChanged skips its work while it is nonzero, and ResetLayers calls the handler once afterwards. I follow the same pattern around the selection change. The comment on the field says that only ResetLayers raises it, so it has to mention the second user.

Drag-over also fires repeatedly while the pointer rests, and the present code clears and reselects each time. With three layers that churn would be worse and could flicker. So the selecting method first checks whether exactly the wanted layers are selected already: the count must match and each wanted item must be selected. If so it returns. Only a real change of target clears and reselects, inside BeginUpdate and EndUpdate.

I subscribe to DragLeave in the constructor, after InitializeComponent has run, next to the image-list setup that is also done there by hand. That keeps the feature within this file. The other drag handlers are probably wired in the designer part, and the subscription could move there later without any effect on behaviour.

The public surface keeps its shape. The control panel form calls Reset, ResetLayers, AddItem and AddLayer on this control, and none of their signatures is involved. A user who drags onto a layer that was not selected, or onto the only selected one, gets the result of today: that single layer. The visible differences are the wider drop on a selected layer and the selection coming back after a drag that ends without a drop.

A check should start with B, C and D selected and pin down four things. Dropping on C hands over all three, and dropping on A hands over A alone. Entering over A and then moving to C highlights B, C and D again and drops on them. Leaving the list after hovering A, or pressing Escape there, brings B, C and D back. Starting with no selection, hovering A and leaving should end with nothing selected. It is also worth confirming by eye that the highlight stays visible while the material list has the focus, since that depends on how the layer list is set up in the designer.

@@ -4,9 +4,10 @@
  * Module1 calls that take m_pHost. Reset and ResetLayers rebuild each list from the HostDocument
  * reached through Doc, and handlers call one of them after a host call reports a change. Material
  * names taken from the list are the keys handed to the host. Selection changes turn toolbar and
- * menu items on or off. A material dragged onto a layer is attached to it, tracked through
- * m_bCaptured, m_CapturedLocation and m_pCapturedItem, which the mouse and drag handlers of both
- * lists share.
+ * menu items on or off. A material dragged onto a layer is attached to it, or to every selected
+ * layer when it lands on one of them, tracked through m_bCaptured, m_CapturedLocation and
+ * m_pCapturedItem, which the mouse and drag handlers of both lists share; m_pDragLayers keeps the
+ * layer selection that the drag found.
  */
 #pragma warning disable 1591
 #pragma warning disable 1570
@@ -31,9 +32,9 @@
         /// </summary>
         string saveMaterialPath;
         /// <summary>
-        /// Nonzero while ResetLayers refills the layer list, so that layerList_SelectedIndexChanged
-        /// skips the button updates that clearing and adding would trigger; ResetLayers calls it
-        /// once itself afterwards.
+        /// Nonzero while ResetLayers refills the layer list or SelectLayers changes its selection,
+        /// so that layerList_SelectedIndexChanged skips the button updates that each step would
+        /// trigger; both call it once themselves afterwards.
         /// </summary>
         public int m_bIgnore;
         /// <summary>
@@ -62,6 +63,12 @@
         /// Item under that mouse-down; its text is what a drag carries.
         /// </summary>
         public ListViewItem m_pCapturedItem;
+        /// <summary>
+        /// Layers that were selected when a material drag entered the layer list; null while no
+        /// such drag is over it. A drop on one of them goes to all of them, and they are selected
+        /// again when the drag leaves without a drop.
+        /// </summary>
+        ListViewItem[] m_pDragLayers;
 
         /// <summary>
         /// The image list is created here rather than in the designer, at 50x50 and 24-bit colour,
@@ -78,6 +85,9 @@
                 materialList.LargeImageList.ImageSize = new Size(50,50);
                 materialList.LargeImageList.ColorDepth = ColorDepth.Depth24Bit;
                 materialList.SmallImageList = materialList.LargeImageList;
+
+                // Raised when a drag leaves the layer list and when it is cancelled over it.
+                layerList.DragLeave += layerList_DragLeave;
 
                 m_bCaptured = 0;
             }
@@ -304,22 +314,19 @@
             ResetLayers();
         }
 
-        // The material dragged from the list goes to the layer it is dropped on.
+        // The material dragged from the list goes to the layer it is dropped on, or to all the
+        // selected layers when that layer is one of them.
         private void layerList_DragDrop(object sender, DragEventArgs e)
         {
             // The text of the captured item is preferred; the dragged text data is used only when
             // no item has been captured.
             string material = m_pCapturedItem != null ? m_pCapturedItem.Text : (string)e.Data.GetData(DataFormats.Text);
             m_bCaptured = 0;
-            // Drop coordinates are in screen space and are converted to layerList client
-            // coordinates for the hit test; a layer hit there becomes the only selection, and a
-            // drop on empty space falls back to the existing selection.
-            ListViewItem layer = layerList.HitTest(layerList.PointToClient(new Point(e.X, e.Y))).Item;
-            if (layer != null)
-            {
-                layerList.SelectedItems.Clear();
-                layer.Selected = true;
-            }
+            // The layers are chosen just as DragOver highlights them; a drop on empty space falls
+            // back to the existing selection.
+            SelectDropLayers(e);
+            // The selection is final now, so there is nothing left to put back.
+            m_pDragLayers = null;
             if (material != null && layerList.SelectedItems.Count != 0)
                 AttachToLayers(material);
         }
@@ -515,12 +522,14 @@
             }
 
             e.Effect = DragDropEffects.Copy;
+
+            // Remembered before DragOver starts to move the highlight.
+            m_pDragLayers = new ListViewItem[layerList.SelectedItems.Count];
+            layerList.SelectedItems.CopyTo(m_pDragLayers, 0);
         }
 
         private void layerList_DragOver(object sender, DragEventArgs e)
         {
-            ListViewHitTestInfo pInfo = null;
-
             if (m_bCaptured == 0)
             {
                 e.Effect = DragDropEffects.None;
@@ -529,17 +538,58 @@
 
             e.Effect = DragDropEffects.Copy;
 
-            // e.X and e.Y are screen coordinates, converted here to client coordinates; the layer
-            // under the pointer becomes the sole selection, so the drop lands on it.
-            Point point = new Point(e.X, e.Y);
-            Point pScreenCoords = layerList.PointToClient(point);
-            pInfo = layerList.HitTest(pScreenCoords); 
-            if (pInfo.Item != null)
-            {
-                layerList.SelectedItems.Clear();
-                layerList.SelectedIndices.Add(pInfo.Item.Index);
-            }
-        }
+            // The highlight shows the layers that a drop here would go to.
+            SelectDropLayers(e);
+        }
+
+        private void layerList_DragLeave(object sender, EventArgs e)
+        {
+            // Null when the drag was not accepted, and then the selection was never touched.
+            if (m_pDragLayers == null)
+                return;
+
+            SelectLayers(m_pDragLayers);
+            m_pDragLayers = null;
+        }
+
+        // Selects the layers that a drop at the pointer goes to: all those selected when the drag
+        // came in if the pointer is over one of them, otherwise only the layer under it. Over
+        // empty space the selection stays as it is.
+        private void SelectDropLayers(DragEventArgs e)
+        {
+            // e.X and e.Y are screen coordinates, converted here to client coordinates.
+            ListViewItem layer = layerList.HitTest(layerList.PointToClient(new Point(e.X, e.Y))).Item;
+            if (layer == null)
+                return;
+
+            if (m_pDragLayers != null && Array.IndexOf(m_pDragLayers, layer) >= 0)
+                SelectLayers(m_pDragLayers);
+            else
+                SelectLayers(new ListViewItem[] { layer });
+        }
+
+        // Makes the given layers the whole selection of the layer list.
+        private void SelectLayers(ListViewItem[] layers)
+        {
+            // DragOver comes here again and again, so nothing is done when the selection is
+            // already the wanted one.
+            bool bSame = (layerList.SelectedItems.Count == layers.Length);
+            foreach (ListViewItem layer in layers)
+                if (!layer.Selected)
+                    bSame = false;
+            if (bSame)
+                return;
+
+            m_bIgnore = 1;
+            layerList.BeginUpdate();
+            layerList.SelectedItems.Clear();
+            foreach (ListViewItem layer in layers)
+                layer.Selected = true;
+            layerList.EndUpdate();
+            m_bIgnore = 0;
+            layerList_SelectedIndexChanged(layerList, EventArgs.Empty);
+        }
+
         private void RefreshLayers_Click(object sender, EventArgs e)
         {
             ResetLayers();
